The arena results panel decides places and gold by comparing only the first two scores, and it fills only two score columns. With three players, the third player gets no column. If that player has the highest score, somebody else is still shown with the banner, the winner gold and first place. Places should take every score in the match into account, with equal scores sharing a place and a shared first place still counting as a draw. A skin part named scoreColumn3 should show the third player as the second column does. Matches with one or two scores must look as they do today.

The panel works out who won by looking at exactly two entries. The branch for the first column tests whether there are fewer than two scores or whether m_scores[0].scores[0] is greater than m_scores[1].scores[0], then tests the two for equality, and treats anything else as a loss. The branch for scoreColumn2 repeats the same three tests and swaps the outcomes. Nothing in either test looks at a third entry, although the list may hold more than two.

That is sound for a duel and wrong for anything larger. The entries are in party order according to the comments, not in score order, so the third entry can easily be the best one. When it is, the banner and arenaWinnerGold go to whichever of the first two is ahead, and the real winner has no column at all. A results panel that names the wrong winner fails at the one thing it is for.

Take scores of 3, 5 and 8 in that order. Under the present lines the first column fails both tests and gets no banner, the consolation gold and label_leaderboardreward_rank2. The second column reaches its own final branch and gets the banner, the winner gold and label_leaderboardreward_rank1. The player with 8 is not mentioned by any column. Under the new rule the first column is third, the second column is second, and the third column has the banner, the winner gold and first place.

A second example shows a false draw. With 5, 5 and 8 the equality test succeeds, so both columns claim first place with consolation gold and no banner, as if the match were tied at the top. It is not, since 8 beats both. Counting over all the scores gives both fives second place, still with consolation gold and no banner, and gives the 8 a clean win.

The rule I want is the ordinary competition ranking: a column's place is one plus the number of scores higher than its own. Equal scores then share a place without special treatment. The one extra fact I need is whether another score equals this one, because today's draw gives first place to both sides but the banner and winner gold to neither. So the winner is the column whose place is 1 and whose score nobody shares, and everyone else gets arenaConsolationGold.

I put this rule in one method, SetColumnPlace, which takes the column, the index of its score and the two gold amounts. The alternative that the code suggests is to extend the existing chains with a third comparison in each branch. That would need every ordering of three scores written out three times, once from each column's side, and the two mirrored chains are already harder to check than they should be. Counting does not care how many scores there are.

Another option is to sort the scores by value and read places from the position. I do not want that, because the column order follows the party and other parts of the panel probably rely on the same list. Sorting would also need separate handling for ties. A short loop over m_scores leaves the order alone and reads only what it compares.

The one-score and no-score cases need care, since the present tests have definite answers for them. With fewer than two scores the first column wins outright, and the second column shows second place with consolation gold even though nobody stands behind it. I keep both. A column with no score of its own starts from a place equal to its index plus one and skips the counting, so the first gets place 1 unshared and the second gets place 2. With exactly one score the loop skips the column's own entry, counts nothing and leaves it as the winner.

For two scores the new rule reduces to the old one. A higher first score gives places 1 and 2, a lower one gives 2 and 1, and equal scores give 1 and 1 with the shared flag set on both. Banner, gold and label come out the same in each of those cases, which is what I want for ordinary matches.

For the third column I let the scoreColumn2 branch serve both parts. It picks the element and the score index from the part name, keeps the element in m_scoreColumn2 or m_scoreColumn3, and then runs the same name, friend, score and crowns code with the index in place of the fixed 1. Copying that block for a third time would be the quicker route, but the crown multiplier and the local player's stat bonus would then have one more copy to drift. The first column stays separate because its handling of a missing friend differs, as the existing comment says.

When there is no third score, I leave scoreColumn3 exactly as the skin has it. Showing a third place with gold for a player who does not exist would be a new oddity in every duel, and hiding the element is a layout decision that I would rather not take here. The second column keeps its label without a score only because it does so now. If the loaded layout has no part of that name, the branch is presumably never entered for it.

The label is built from label_leaderboardreward_rank and the place number. Ranks 1 and 2 are already used here, and a third follows the same naming, but I still have to check that the localized text exists for rank 3. With four or more scores a column can also land on a higher rank, so the same check covers those. The gold shown here is probably only a display of what the server grants, so it is also worth confirming that the server pays consolation gold to third place.

Callers are not affected. Rx3DDialogManager builds the panel with a constructor that takes no arguments, and that stays as it is. Comments do need attention: the opening description says the first two entries fill the two score columns, the note about a missing friend speaks only of the second score, and the long explanation of the win rules belongs with the rule itself once it lives in one method.

A test should pin the two-score outcomes first, a win each way and a draw, together with the single-score case including the second column's label. Then it should cover 3, 5, 8 for a win by the third entry, 5, 5, 8 for a shared second place, and 8, 8, 5 for a draw at the top, where nobody has the banner and the last column is third. Finally, a layout with scoreColumn3 and only two scores should leave that column untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena match-results panel. It reads the level score results from the simulation
  * scoreboard, copies the player scores and sorts them by party slot. The same sorted list feeds
- * both the results grid and the detailed-stats grid, and the first two entries fill the two score
- * columns with a place label, gold, raw score and crowns. The show animation scales the main
+ * both the results grid and the detailed-stats grid, and the first three entries fill the score
+ * columns with a place label, gold, raw score and crowns. Places are worked out from every score
+ * in the match, not only from those that have a column. The show animation scales the main
  * container up, and the continue button is enabled only when that animation finishes, which starts
  * a looping pulse on it. Continue leaves the party and requests a map change, and any tweens left
  * on the button are stopped when the panel leaves the stage.
@@ -181,28 +182,8 @@
 			{
 				m_scoreColumn1 = element as RxArenaPlayerScoreElement;
 
-				// Column 1 wins when it is the only score or when its first score is higher: it
-				// gets the banner, winner gold and the rank-1 label. Equal scores count as a draw,
-				// where both columns get consolation gold and the rank-1 label and no banner.
-				// Otherwise column 2 takes the win.
-				if (m_scores.length < 2 || (m_scores.length > 1 && m_scores[0].scores[0] > m_scores[1].scores[0]))
-				{
-					m_scoreColumn1.SetGoldBannerVisibility(true);
-					m_scoreColumn1.SetGoldEarned(arenaWinnerGold);
-					m_scoreColumn1.SetPlaceLabelStringId("label_leaderboardreward_rank1");
-				}
-				else if (m_scores[0].scores[0] == m_scores[1].scores[0]) // draw
-				{
-					m_scoreColumn1.SetGoldBannerVisibility(false);
-					m_scoreColumn1.SetGoldEarned(arenaConsolationGold);
-					m_scoreColumn1.SetPlaceLabelStringId("label_leaderboardreward_rank1");
-				}
-				else
-				{
-					m_scoreColumn1.SetGoldBannerVisibility(false);
-					m_scoreColumn1.SetGoldEarned(arenaConsolationGold);
-					m_scoreColumn1.SetPlaceLabelStringId("label_leaderboardreward_rank2");
-				}
+				// Without any score, column 1 still shows the winner's banner and gold.
+				SetColumnPlace(m_scoreColumn1, 0, arenaWinnerGold, arenaConsolationGold);
 				
 				if (m_scores.length > 0)
 				{
@@ -241,36 +222,33 @@
 					m_scoreColumn1.SetCrownsEarned(crownsEarned);
 				}
 			}
-			else if (name == "scoreColumn2")
-			{
-				m_scoreColumn2 = element as RxArenaPlayerScoreElement;
-
-				// Mirrors the column 1 rules from the second entry's side, so exactly one column
-				// has the banner unless the scores are equal.
-				if (m_scores.length < 2 || (m_scores.length > 1 && m_scores[0].scores[0] > m_scores[1].scores[0]))
-				{
-					m_scoreColumn2.SetGoldBannerVisibility(false);
-					m_scoreColumn2.SetGoldEarned(arenaConsolationGold);
-					m_scoreColumn2.SetPlaceLabelStringId("label_leaderboardreward_rank2");
-				}
-				else if (m_scores[0].scores[0] == m_scores[1].scores[0]) // draw
-				{
-					m_scoreColumn2.SetGoldBannerVisibility(false);
-					m_scoreColumn2.SetGoldEarned(arenaConsolationGold);
-					m_scoreColumn2.SetPlaceLabelStringId("label_leaderboardreward_rank1");
+			else if (name == "scoreColumn2" || name == "scoreColumn3")
+			{
+				RxArenaPlayerScoreElement scoreColumn = element as RxArenaPlayerScoreElement;
+				int scoreIndex;
+				if (name == "scoreColumn2")
+				{
+					m_scoreColumn2 = scoreColumn;
+					scoreIndex = 1;
 				}
 				else
 				{
-					m_scoreColumn2.SetGoldBannerVisibility(true);
-					m_scoreColumn2.SetGoldEarned(arenaWinnerGold);
-					m_scoreColumn2.SetPlaceLabelStringId("label_leaderboardreward_rank1");
+					m_scoreColumn3 = scoreColumn;
+					scoreIndex = 2;
+				}
+
+				// Column 2 shows a place even when there is no second score. Column 3 is left as
+				// the skin has it unless there is a third score.
+				if (scoreIndex == 1 || m_scores.length > scoreIndex)
+				{
+					SetColumnPlace(scoreColumn, scoreIndex, arenaWinnerGold, arenaConsolationGold);
 				}
 				
-				// Unlike column 1, the name is set only when a friend is found for the second
+				// Unlike column 1, the name is set only when a friend is found for the column's
 				// score; otherwise the column keeps its existing name.
-				if (m_scores.length > 1)
-				{
-					RxFriend friend = RxSimulationScoreboard.GetFriendForPlayerLevelScore(m_scores[1]);
+				if (m_scores.length > scoreIndex)
+				{
+					RxFriend friend = RxSimulationScoreboard.GetFriendForPlayerLevelScore(m_scores[scoreIndex]);
 					if (friend != null)
 					{
 						string playerName;
@@ -282,11 +260,11 @@
 						{
 							playerName = friend.GetUILabel(false);
 						}
-						m_scoreColumn2.SetPlayerName(playerName);
-						m_scoreColumn2.SetFriendInfo(friend);
-					}
-					crownsEarned = (int)m_scores[1].scores[0];
-					m_scoreColumn2.SetScore(crownsEarned);
+						scoreColumn.SetPlayerName(playerName);
+						scoreColumn.SetFriendInfo(friend);
+					}
+					crownsEarned = (int)m_scores[scoreIndex].scores[0];
+					scoreColumn.SetScore(crownsEarned);
 					
 					crownsEarned += (crownsEarned * crownMultiplierMissionComplete);
 					
@@ -299,7 +277,7 @@
 						crownsEarned = PSConverter.ToInt((double)crownsEarned * (1.0 + numStat));
 					}
 
-					m_scoreColumn2.SetCrownsEarned(crownsEarned);
+					scoreColumn.SetCrownsEarned(crownsEarned);
 				}
 			}
         }
@@ -376,6 +354,45 @@
 		}
 
 		
+		/// <summary>
+		/// Gives a column its place label, gold and banner, judged against every score in the match.
+		/// The place is one more than the number of higher scores, so equal scores share a place.
+		/// For example, scores of 8, 5 and 5 give places 1, 2 and 2. Only a single highest score
+		/// gets the banner and the winner gold; a shared first place is a draw, where those columns
+		/// get consolation gold and the rank-1 label and no banner. A column without a score of its
+		/// own takes the place of its position.
+		/// </summary>
+		private void SetColumnPlace(RxArenaPlayerScoreElement scoreColumn, int scoreIndex, int winnerGold, int consolationGold)
+		{
+			int place = scoreIndex + 1;
+			bool isShared = false;
+
+			if (m_scores.length > scoreIndex)
+			{
+				place = 1;
+				for (int i = 0; i < m_scores.length; i++)
+				{
+					if (i == scoreIndex)
+					{
+						continue;
+					}
+					if (m_scores[i].scores[0] > m_scores[scoreIndex].scores[0])
+					{
+						place++;
+					}
+					else if (m_scores[i].scores[0] == m_scores[scoreIndex].scores[0])
+					{
+						isShared = true;
+					}
+				}
+			}
+
+			bool isWinner = place == 1 && !isShared;
+			scoreColumn.SetGoldBannerVisibility(isWinner);
+			scoreColumn.SetGoldEarned(isWinner ? winnerGold : consolationGold);
+			scoreColumn.SetPlaceLabelStringId("label_leaderboardreward_rank" + place);
+		}
+
 		protected override void RunShowAnimation()
 		{
             // The container starts at one tenth of its size and grows to full size over 0.4
